A file trigger goes quiet for good once its watched folder is deleted, or the share behind it drops out. The stream stays open, so the workflow looks healthy while new files are ignored until someone restarts it. The trigger should recover by itself: deliver what was already queued, wait for the folder to return and carry on reporting, without busy looping when the failure persists. A folder vanishing just as watching starts should lead back to waiting, not to an exception. Files arriving in the instant watching begins must not be missed either.

The trigger waits for its folder only once. It polls `Directory.Exists(path)` until the folder appears, builds a `FileSystemWatcher`, and then reads from the channel for as long as the caller enumerates. Nothing subscribes to the watcher's `Error` event, and nothing looks at the folder again. If the folder is removed later, the watcher stops being useful, but the writer stays open, so `ReadAllAsync` waits for an event that can never arrive. The caller cannot tell that from a quiet inbox.

There is a smaller gap at the start. The object initializer sets `EnableRaisingEvents = true` before `Created` and `Changed` have handlers, so a file that lands between those statements raises an event nobody hears. Any `Error` handler I attach has the same ordering problem, so I want every handler in place first and raising switched on last.

The channel already offers a clean way to end one watcher's life. Completing the writer lets `ReadAllAsync` hand over whatever is queued and then finish without an exception, after which the existing finally block disposes the watcher. So I split the work in two: `WatchAsync` waits for the folder and streams until its watcher is finished, and `ListenAsync` keeps starting passes until the token is cancelled. Swapping in a new watcher from inside the error callback, behind one long-lived channel, would shorten the gap, but then a callback thread and the iterator would both own the watcher, and disposal would need coordination.

Not every `Error` means the watcher is dead. A buffer overflow arrives there as an `InternalBufferOverflowException`, and the watcher goes on working afterwards; rebuilding it would only add a further gap. Other platforms can probably also report partial failures, such as running out of watches for some subfolders, while the rest keeps being watched. I therefore treat only a `Win32Exception` as terminal, since that is how the watcher reports losing its directory handle on Windows.

That alone is too narrow, because as far as I know a deleted root folder is not reported through `Error` on every platform. A timer that checks `Directory.Exists(path)` every `RetryInterval` and completes the writer when the folder is gone covers this. The two signals complement each other: the error catches a folder that is deleted and recreated between two ticks, and the timer catches a loss that was never reported. Both call `TryComplete`, so it does not matter if both fire, or if one fires after the finally block has already completed the channel.

Take `path` as `C:\data\inbox`, `filter` as `*.csv` and `changeType` as `Both`. The folder is deleted, comes back a minute later, and `a.csv` is written once it has been back for some time. Under the present lines the old watcher is still the only one, so `a.csv` yields nothing, however long the caller waits. Under the new lines the error or the next timer tick ends the pass, the loop polls until the folder exists, a fresh watcher is attached, and the file yields an event with `changeType` set to `Created`, possibly followed by `Changed` ones. Files placed in the folder before the new watcher is attached are not reported, just as files already present at first start are not, and I leave that alone.

Repeating the wait makes an existing race matter more. The folder can pass the `Directory.Exists` check and be gone when the watcher is constructed or enabled, and today that exception reaches the caller. The new catch takes `ArgumentException` and `IOException` only if the folder is really missing at that point, disposes any half-built watcher and lets the next pass go back to polling. If the folder exists but cannot be opened, the exception still surfaces, which now also holds for a later pass: a visible failure is better than the present silence.

A watcher that attaches and then fails at once would make the outer loop spin, so each pass whose watcher was attached pauses for `RetryInterval` before the next. It is the same two seconds the folder poll uses, now under one name. The price is a slightly longer blind spot after a failure, which I accept over a tight loop. The pause sits after the finally block, so a caller who stops enumerating never waits for it.

Cancellation should feel the same as now. A cancel seen by the polling condition ends `WatchAsync` quietly, and the outer condition then ends the stream quietly too; one that arrives during a delay still throws from `Task.Delay`. The trigger is registered as a singleton, so it matters that each pass keeps its watcher, channel and timer in locals, with nothing shared between listeners.

A test should delete the folder while a listener is enumerating, recreate it, keep writing new files until an event arrives, and assert that the same enumeration yields it. It should also check that events queued before the deletion come out first, and that cancelling while the folder is missing ends the listener promptly. Those waits need timeouts of several intervals, because detection, the pause and the poll can each take up to two seconds.

@@ -4,8 +4,10 @@
  * attaches watcher handlers that push events into an unbounded channel, which the caller drains by
  * enumerating. The watcher callbacks and the consumer share only that channel, so events queue
  * while the consumer is busy. Ending the enumeration early or cancelling the token runs the
- * finally block, which completes the channel and disposes the watcher.
+ * finally block, which completes the channel and disposes the watcher. When the watcher breaks down
+ * or the folder disappears, queued events are delivered and the wait for the folder starts over.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Channels;
 using Dalsavik.Core.Connectors;
@@ -18,6 +20,9 @@
 // Event.Payload carries { path, filePath, fileName, changeType, timestamp, folder, filter }.
 public sealed class FileChangedTrigger : ITrigger
 {
+    // Pace of the folder checks and of rebuilding a watcher that broke down.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
     public string TypeId      => "FileChangedTrigger";
     public string Title       => "File Changed";
     public string Icon        => "📁";
@@ -47,9 +52,22 @@
         // the discarded parse result is never checked.
         _ = bool.TryParse(config.GetValueOrDefault("includeSubdirectories")?.ToString(), out var subdirs);
 
+        // Each pass lasts as long as its watcher does, so a lost folder leads to a new wait.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            await foreach (var evt in WatchAsync(path, filter, type, subdirs, cancellationToken))
+                yield return evt;
+        }
+    }
+
+    // Waits for the folder, then streams its events until the watcher breaks down or the folder
+    // disappears.
+    private async IAsyncEnumerable<TriggerEvent> WatchAsync(string path, string filter, string type, bool subdirs,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // Poll for the folder rather than failing if it doesn't exist yet
         while (!cancellationToken.IsCancellationRequested && !Directory.Exists(path))
-            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+            await Task.Delay(RetryInterval, cancellationToken);
         // This is reached when the loop condition saw the cancellation. A cancel that arrives
         // during the delay instead surfaces as the exception thrown by Task.Delay.
         if (cancellationToken.IsCancellationRequested) yield break;
@@ -68,14 +86,39 @@
             });
         }
 
-        var watcher = new FileSystemWatcher(path, filter) { IncludeSubdirectories = subdirs, EnableRaisingEvents = true };
-        // The changeType setting is matched case-sensitively. A value other than Created, Changed
-        // or Both attaches no handler, so the stream stays open but never yields.
-        if (type is "Created" or "Both") watcher.Created += (_, e) => Emit(e.FullPath, "Created");
-        if (type is "Changed" or "Both") watcher.Changed += (_, e) => Emit(e.FullPath, "Changed");
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(path, filter) { IncludeSubdirectories = subdirs };
+            // The changeType setting is matched case-sensitively. A value other than Created, Changed
+            // or Both attaches no event handler, so the stream stays open but never yields.
+            if (type is "Created" or "Both") watcher.Created += (_, e) => Emit(e.FullPath, "Created");
+            if (type is "Changed" or "Both") watcher.Changed += (_, e) => Emit(e.FullPath, "Changed");
+            // A Win32Exception means the watcher lost its folder and stopped. Other errors, such as
+            // a buffer overflow, leave it running.
+            watcher.Error += (_, e) =>
+            {
+                if (e.GetException() is Win32Exception) channel.Writer.TryComplete();
+            };
+            // Enabled last, so that no event is raised before its handler is attached.
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when ((ex is ArgumentException or IOException) && !Directory.Exists(path))
+        {
+            // The folder vanished after the check above, so the next pass waits for it again.
+            watcher?.Dispose();
+            yield break;
+        }
+
+        // A vanished folder is not always reported through Error, so look for it as well.
+        using var folderCheck = new Timer(_ =>
+        {
+            if (!Directory.Exists(path)) channel.Writer.TryComplete();
+        }, null, RetryInterval, RetryInterval);
 
         try
         {
+            // Completing the writer ends this loop once the queued events are drained.
             await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
                 yield return evt;
         }
@@ -87,5 +130,8 @@
             watcher.EnableRaisingEvents = false;
             watcher.Dispose();
         }
+
+        // Keeps a watcher that fails again and again from being rebuilt in a tight loop.
+        await Task.Delay(RetryInterval, cancellationToken);
     }
 }
